Subscribing and unsubscribing for the TouchA and Touch events is done by two pairs of methods that are near-identical copies of each other. Only the delegate field each one touches differs. Any fix to the advise, unadvise or release logic has to be made twice, and the copies have already drifted in small ways (comments present in one and missing in the other). The connection-point handling should exist once and be shared by both event kinds. Behaviour for callers must stay exactly as it is today.

Today each event kind has its own add and remove method. add_TouchA and add_Touch take the lock on the instance. If m_ConnectionPoint is null they call Init, create a _DDiamondTouchEvents_SinkHelper, advise it and store the cookie. They then set one delegate field and append the sink to m_aEventSinkHelpers. The only real differences are which field receives the handler and a stray space in "Init( )". remove_TouchA and remove_Touch are copies of each other too. Each walks the shared list, finds the first sink whose delegate of its own kind equals the handler, removes it and unadvises it by cookie. When the count taken before the removal was at most one, each releases the connection point and nulls both the connection point and the list.

The awkwardness is plain duplication of the delicate part of the class. The release rule depends on count being read before RemoveAt and on the break that follows. Those two details are exactly what someone might later adjust, and today they must be adjusted in two places that are easy to let drift. Most of the explanatory comments already exist only in the TouchA copies, which shows the drift has started.

I want one private method that advises a new sink and one that removes a matching sink. The four public methods become one-line forwarders. Their names and signatures stay, because the event accessors elsewhere call add_TouchA, remove_TouchA, add_Touch and remove_Touch directly with the handler value, and those calls must compile and behave as before.

The add path needs care about ordering. The existing methods assign the delegate only after Advise has returned and the cookie is stored. A simpler shared helper could take a sink already carrying its delegate, but then a callback raised during Advise would reach a handler that today would not see it. To keep the order exact, the shared add method takes both handler types, one for TouchA and one for Touch. Each public add passes its handler in its slot and null in the other. After Advise, the helper assigns both fields. For a freshly constructed sink the other field is probably already null, so assigning null to it changes nothing. The field that matters is set at the same point it is set today.

For removal, the only thing that varies is which delegate field is compared. I pass a flag saying whether the TouchA field is meant, and take the handler as System.Delegate. Inside the loop a conditional picks the field as a Delegate, and the test stays "non-null and Equals the handler". Delegate.Equals is the same virtual override whether it is called through the specific handler type or through Delegate. Matching therefore gives the same answers, including for a null handler, which never matches because Equals(null) is false.

I considered a delegate-typed selector or a predicate parameter instead of a flag. In this old-style code, with ArrayList and explicit Monitor calls, a flag and a cast are more in keeping than lambdas, and there are exactly two kinds. I also considered merging the two delegate fields of the sink into one. But the sink helper is defined elsewhere and probably dispatches on each field separately, so that is outside this class's job.

Locking stays as it is. Each shared helper takes Monitor.Enter(this) and releases it in finally, the same pattern the public methods use now. The public methods no longer lock themselves, because the whole body they used to guard now lives in the helper. The lock is therefore taken exactly once per call, as before.

Everything else in the remove body moves unchanged. Count is read before RemoveAt, Unadvise is called with the stored cookie, and the connection point is released with Marshal.ReleaseComObject when count was one or less. Both fields are set to null and the loop breaks after the first match. The comments that explain these points move into the shared method so they apply to both kinds. The one saying only the TouchA delegate is set becomes a statement about whichever kind called.

A worked example under the current lines: add_TouchA(h1) then add_Touch(h2). The first call runs Init, advises a sink with m_TouchADelegate = h1 and leaves a list of one. The second advises another sink with m_TouchDelegate = h2, giving a list of two. remove_Touch(h2) reads count 2, skips index 0 because its m_TouchDelegate is null, matches index 1, removes and unadvises it, sees count <= 1 is false and keeps the connection point. remove_TouchA(h1) then reads count 1, matches index 0 and releases the connection point, leaving both fields null. Under the new lines the same four calls reach AddSinkHelper(h1, null), AddSinkHelper(null, h2), RemoveSinkHelper(false, h2) and RemoveSinkHelper(true, h1). The lists, cookies, the point of release and the final null state are identical.

A second case is a handler added twice through add_TouchA and removed once. Today the first remove finds index 0, reads count 2, unadvises that sink and keeps the connection point, so the second sink is still live. The shared helper reads the same count, takes the same branch and leaves the same one remaining sink. Removing a handler when nothing is subscribed still sees a null list, uses a count of 0 and does nothing.

Nothing else in the class needs to change. Init, the constructor, Dispose and the field comments describe behaviour that stays true. The header's account of add and remove is still accurate, since it talks about behaviour rather than about which method holds the code. The header already says every add and remove locks on the instance, and that also remains true.

A test should pin down the cross-kind isolation. A TouchA handler must not be removed by remove_Touch with the same delegate instance, and vice versa. It should check that the connection point is released only after the last sink of either kind goes. It should check that a handler added twice needs two removes, and that a remove before any add leaves the provider usable for a later add. Checking the Advise and Unadvise call counts on a fake container would not catch a change in the order of advising and assigning.

@@ -42,31 +42,41 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
-        public void add_TouchA(_DDiamondTouchEvents_TouchAEventHandler handler)
+        /// <summary>
+        /// Advises a new sink helper on the connection point, looking the connection point up first
+        /// if needed, and records it. Only the handler of the calling event kind is non-null; both
+        /// delegate fields are assigned after Advise has returned.
+        /// </summary>
+        private void AddSinkHelper(_DDiamondTouchEvents_TouchAEventHandler touchAHandler, _DDiamondTouchEvents_TouchEventHandler touchHandler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
                 if (m_ConnectionPoint == null)
-                    Init( );
+                    Init();
                 int dwCookie = 0;
                 _DDiamondTouchEvents_SinkHelper sinkhelper = new _DDiamondTouchEvents_SinkHelper();
                 // Advise hands back a cookie, which is the only handle remove has for unadvising
                 // this sink.
                 m_ConnectionPoint.Advise(sinkhelper, out dwCookie);
                 sinkhelper.m_dwCookie = dwCookie;
-                // Only the TouchA delegate is set, so remove_Touch never matches this sink.
-                sinkhelper.m_TouchADelegate = handler;
+                // Only the delegate of the calling event kind is set, so the remove method of the
+                // other kind never matches this sink.
+                sinkhelper.m_TouchADelegate = touchAHandler;
+                sinkhelper.m_TouchDelegate = touchHandler;
                 m_aEventSinkHelpers.Add(sinkhelper);
             }
             finally
             {
                 System.Threading.Monitor.Exit(this);
             }
-
         }
 
-        public void remove_TouchA(_DDiamondTouchEvents_TouchAEventHandler handler)
+        /// <summary>
+        /// Unadvises and drops the first sink whose delegate of the given kind equals the handler,
+        /// releasing the connection point when that sink was the last one.
+        /// </summary>
+        private void RemoveSinkHelper(bool touchA, Delegate handler)
         {
             System.Threading.Monitor.Enter(this);
             try
@@ -77,16 +87,17 @@
                 for (int i = 0; i < count; i++)
                 {
                     _DDiamondTouchEvents_SinkHelper sh = (_DDiamondTouchEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    Delegate current = touchA ? (Delegate)sh.m_TouchADelegate : sh.m_TouchDelegate;
                     // Only the first sink with an equal delegate is removed, so a handler added
                     // twice needs two removes.
-                    if ((sh.m_TouchADelegate != null) && (sh.m_TouchADelegate.Equals(handler)))
+                    if ((current != null) && (current.Equals(handler)))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
                         m_ConnectionPoint.Unadvise(sh.m_dwCookie);
                         // count is the list size before RemoveAt. For example, count 1 means the
                         // list is now empty, and since both event kinds share it, release happens
                         // only when no sink of either kind remains.
-                        if( count <= 1 )
+                        if (count <= 1)
                         {
                             // Release and set to null.
                             System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
@@ -105,57 +116,24 @@
             }
         }
 
+        public void add_TouchA(_DDiamondTouchEvents_TouchAEventHandler handler)
+        {
+            AddSinkHelper(handler, null);
+        }
+
+        public void remove_TouchA(_DDiamondTouchEvents_TouchAEventHandler handler)
+        {
+            RemoveSinkHelper(true, handler);
+        }
+
         public void add_Touch(_DDiamondTouchEvents_TouchEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (m_ConnectionPoint == null)
-                    Init();
-                int dwCookie = 0;
-                _DDiamondTouchEvents_SinkHelper sinkhelper = new _DDiamondTouchEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkhelper, out dwCookie);
-                sinkhelper.m_dwCookie = dwCookie;
-                sinkhelper.m_TouchDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkhelper);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
-
+            AddSinkHelper(null, handler);
         }
 
         public void remove_Touch(_DDiamondTouchEvents_TouchEventHandler handler)
         {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _DDiamondTouchEvents_SinkHelper sh = (_DDiamondTouchEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if ((sh.m_TouchDelegate != null) && (sh.m_TouchDelegate.Equals(handler)))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                        // Same rule as for TouchA: count was taken before removal, so this fires
-                        // only when the removed sink was the last of either kind.
-                        if (count <= 1)
-                        {
-                            // Release and set to null.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+            RemoveSinkHelper(false, handler);
         }
 
         public _DDiamondTouchEvents_EventProvider(Object objToConvert)
